On a SmartClean, the fan speed text and the fan speed icon can contradict each other. The text follows the model but knows nothing of the clean water tank; the icon follows the tank but knows nothing of the model. A medium speed therefore reads "Normal" beside a medium icon, or beside a fluid rate icon with the tank in. A page that knows both the model and the tank should be able to get a text and an icon that agree: Normal or Turbo without the tank, the low, mid or max fluid rate with it. Existing calls must keep their results.

The fan speed setting is shown as a pair, a text and an icon, and each half decides from different facts. GetFanSpeedText takes the speed and the model, and for ModelType.SmartClean1 it reduces every speed to two names: turbo when the speed is High, normal for anything else. GetFanSpeedIconFileName takes the speed and cleanTankPresent, and always distinguishes three steps. Neither receives what the other one uses, so they cannot agree in every case, however carefully a caller invokes them.

The clearest example is a SmartClean1 at a speed that is neither Low nor High, with no tank in. Today the text comes from "robot_settings_fan_speed_normal", while the icon falls to the default case and is "icon_white_mode_medium_icon_pet". The user reads Normal next to a picture of a step that this robot, by the comment on the text method, does not have. With both facts at hand, the text stays on the normal string and the icon becomes "icon_white_mode_normal".

With the tank in, the same speed goes wrong the other way. The icon is "dispense_rate_2", which fits the comment saying that the fan speed then sets the fluid rate, but the text still says Normal, a fan mode name. Here the icon is right and the text should move: it should give the mid text, as it does for the other robots. So the rule for both halves is one condition: two steps apply only when the model is SmartClean1 and the tank is out. I put that condition in a single private helper, HasTwoFanSpeeds, because two copies of it could drift apart and bring back the same mismatch.

I considered changing the existing signatures, but that breaks callers. The robot page calls the text with device.FanSpeed and _currentModelType, and the icon with device.FanSpeed and device.CleanTankPresent; the two schedule view models call only the text, with a speed and a model. An optional tank parameter on the text would compile for them, yet it says nothing about what leaving it out means. Separate overloads that take both the model and the tank are clearer, and the robot page already has both values to pass when it moves over.

The existing three-argument text method now forwards with false for the tank. That makes the condition collapse to the old check on SmartClean1, so every present call gets the same string as before. The two-argument icon method keeps its switch untouched, and its comment now says that it ignores the model, since that is exactly the trap for a SmartClean. The new icon overload answers the two-step case itself and hands everything else to that switch, so the three-step file names still live in one place.

Within the two-step case I keep the test the text already uses, High against everything else. Low and medium both count as Normal, so the icon follows the same split, with "icon_white_mode_turbo" for High and "icon_white_mode_normal" otherwise. An unexpected enum value lands on Normal in both halves as well, which is at least consistent. No new string key or image name is needed, so nothing has to be added to the resources. Whether a SmartClean can actually carry a clean water tank still has to be checked; if it cannot, that branch is simply never reached for it, and the fix for the tank-out icon stands on its own.

The robot page does not improve until it passes the extra argument to each call, which is a small follow-up in its view model. The schedule pages probably have no tank state for a cleaning planned in the future, so the shorter text method remains the right one for them, and its comment states that assumption.

Tests should pin the pair rather than each half alone. For SmartClean1 without a tank, Low and medium should give the normal string with the normal icon, and High the turbo string with the turbo icon. With the tank, medium should give the mid text with "dispense_rate_2". For another model, the new overloads should match the old ones at every speed with the tank in and out, and the old icon method should still return its medium icon for a medium speed without a tank.

@@ -12,11 +12,19 @@
     public static class DurableSettingsUtils
     {
         /// <summary>
-        /// A SmartClean has Normal and Turbo; the other robots low, mid and max.
+        /// A SmartClean has Normal and Turbo; the other robots low, mid and max. This is the text
+        /// for when no clean water tank is in, or none is known of.
         /// </summary>
         public static string GetFanSpeedText(FanSpeedType fanSpeed, ModelType modelType, IStringProvider stringProvider)
+            => GetFanSpeedText(fanSpeed, modelType, false, stringProvider);
+
+        /// <summary>
+        /// With the clean water tank in, the text names the fluid rate, which is low, mid or max on
+        /// every robot. Goes with the icon that is chosen by model and tank.
+        /// </summary>
+        public static string GetFanSpeedText(FanSpeedType fanSpeed, ModelType modelType, bool cleanTankPresent, IStringProvider stringProvider)
         {
-            if (modelType == ModelType.SmartClean1)
+            if (HasTwoFanSpeeds(modelType, cleanTankPresent))
                 return stringProvider.GetString(fanSpeed == FanSpeedType.High ? "robot_settings_fan_speed_turbo" : "robot_settings_fan_speed_normal");
             switch (fanSpeed)
             {
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// With the clean water tank in, the fan speed sets the fluid rate, shown by the dispense
-        /// rate icons.
+        /// rate icons. The model is not regarded here: a medium speed gets the medium icon, also on
+        /// a SmartClean, whose text is Normal then.
         /// </summary>
         public static string GetFanSpeedIconFileName(FanSpeedType fanSpeed, bool cleanTankPresent)
         {
@@ -38,6 +47,17 @@
                 case FanSpeedType.High: return cleanTankPresent ? "dispense_rate_3" : "icon_white_mode_turbo";
                 default: return cleanTankPresent ? "dispense_rate_2" : "icon_white_mode_medium_icon_pet";
             }
+        }
+
+        /// <summary>
+        /// The icon that agrees with the text for the same model and tank: a SmartClean without the
+        /// clean water tank has only the normal and the turbo icon.
+        /// </summary>
+        public static string GetFanSpeedIconFileName(FanSpeedType fanSpeed, ModelType modelType, bool cleanTankPresent)
+        {
+            if (HasTwoFanSpeeds(modelType, cleanTankPresent))
+                return fanSpeed == FanSpeedType.High ? "icon_white_mode_turbo" : "icon_white_mode_normal";
+            return GetFanSpeedIconFileName(fanSpeed, cleanTankPresent);
         }
 
         public static string GetCleanPatternTextToken(UIMode uiMode)
@@ -68,5 +88,12 @@
         /// </summary>
         public static string GetMapSelectionTextToken(int? areaId)
             => areaId.HasValue ? "targeted_area_selected" : "whole_map_selected";
+
+        /// <summary>
+        /// Only a SmartClean has just Normal and Turbo, and only while the fan speed does not set the
+        /// fluid rate.
+        /// </summary>
+        private static bool HasTwoFanSpeeds(ModelType modelType, bool cleanTankPresent)
+            => modelType == ModelType.SmartClean1 && !cleanTankPresent;
     }
 }
